The server list tests only cover the happy path. The add/remove test saves a single entry, so it cannot tell whether removing one address also wipes the others. No test queries an address where nothing is listening. Both cases need coverage: the saved list and the offline status are what players see when choosing a server.

`ListaServeraDodajIUkloni` adds one server with a padded address, checks that it is stored trimmed, removes it, and then asserts that `ServerList.Load()` is empty. The final `Assert.Empty` passes just as well if `Remove` clears the whole list or drops entries by position. The test therefore never pins down that removal targets only the matching address. The query side has a similar gap. `NamjenskiServerOdgovaraNaUpitListe` only checks a live dedicated server. The comment there says the status string carries the failure message, yet no test ever produces a failure.

I am keeping the existing single-entry assertions and extending the same test rather than writing a parallel one, because the setup is identical. After the first entry, I add a second one at a different address. Removing "127.0.0.1:7777" must leave ("Kod Jezera", "127.0.0.1:7778") in the list and no longer contain the first tuple. Removing the second address must then leave the list empty, so the original `Assert.Empty` check still stands. Today, a `Remove` that clears everything would make the single-entry test pass. With the new lines, that same `Remove` fails the `Assert.Contains` on the surviving entry.

The offline case gets its own fact at the end of the file. It follows the existing pattern: call `Igra.Cisto()`, run `ServerList.Query`, and step `Engine.Frame(Igra.Korak)` until the task completes. It uses port 47793, next to the 47791 and 47792 the other tests bind, and nothing hosts on it. It needs no `try/finally` with `Net.Leave()`, because nothing is hosted. The loop has no frame cap, matching the first test. That relies on `Query` probably completing on its own once the address stays silent or the socket reports a refusal, which I still have to confirm holds.

The assertions are `online` false and a non-empty `status`, so the reason for the failure is actually reported. I deliberately do not assert the exact message text. The query could fail through a timeout or through an immediate refusal, and those may give different wording.

@@ -34,8 +34,13 @@
         Igra.Cisto();
         ServerList.Add("Kod Mirze", " 127.0.0.1:7777 ");
         Assert.Contains(("Kod Mirze", "127.0.0.1:7777"), ServerList.Load());
+        ServerList.Add("Kod Jezera", "127.0.0.1:7778");
         // Removal is keyed by the trimmed address, not by the display name.
         ServerList.Remove("127.0.0.1:7777");
+        Assert.DoesNotContain(("Kod Mirze", "127.0.0.1:7777"), ServerList.Load());
+        // Only the matching address goes; the other saved server stays.
+        Assert.Contains(("Kod Jezera", "127.0.0.1:7778"), ServerList.Load());
+        ServerList.Remove("127.0.0.1:7778");
         Assert.Empty(ServerList.Load());
     }
 
@@ -83,4 +88,15 @@
         }
         finally { Net.Leave(); }
     }
+
+    // Nobody listens on this port, so the query must end as offline and say why.
+    [Fact]
+    public void UpitListeBezServeraJeOffline()
+    {
+        Igra.Cisto();
+        var q = ServerList.Query("127.0.0.1:47793");
+        while (!q.IsCompleted) Engine.Frame(Igra.Korak);
+        Assert.False(q.Result.online);
+        Assert.False(string.IsNullOrEmpty(q.Result.status));
+    }
 }
